When the cash-flow split window closes, a row that has an inflow or outflow but no cash-flow item chosen is never reported as such, so it can go on towards saving as an amount that belongs to nothing. A row whose item has been classified or deleted is reported, but the window then closes and everything the user typed is lost, and only the first such row is named. All unusable rows, including those without an item, should be named in one message. The user should then choose between going back to correct them and leaving without saving.

Closing the window always sets e.Cancel to true and then asks CheckCtypeExist whether saving may go on. The form's Closing event is wired to DoFormClosing, so this check is the gate that every ordinary close passes through. Whatever it lets through moves on to SaveDataCheck, and whatever it refuses is not saved.

The check looks only at rows where runin or runout is nonzero, which is right, because an untouched row has nothing to save. For such a row it reads ctypeid and hands it straight to Ischeckcalss and Ischeckdel. Nothing asks whether there is an id at all. Both service calls ask about the state of an existing item, so for an empty id they probably both answer false. The row then counts as good, and its amount probably ends up stored without an item. How the service treats an empty id still has to be checked, but the client should not depend on that answer.

The second weakness is what happens when the check does find something. The callback of the message calls Form.Close, so one item that was classified or deleted in the meantime costs the user every amount entered in the window. The method also returns at the first bad row. Someone with two bad rows learns about one, loses the input, opens the window again and only then meets the other.

Take a grid with two rows: one with runin 500, runout 0 and no item, and one with runin 0, runout 200 and an item named 差旅 that has been classified. Under the present lines the first row goes to the service with an empty id and, if both answers are false, passes silently. The second row shows 差旅已经被分类，不能保存！ and the window closes. The user never hears that the 500 had no item. Under the new lines the text collected is 流入500、流出0的行没有选择现金流量项目；差旅已经被分类； followed by the question whether to go back, and the amounts are still in the grid while it is asked.

If the first row stands alone, the present method returns true when the service answers false twice, and saving goes ahead. The new method finds the empty id itself, does not ask the service about that row, and returns false. That is the case that matters most, since here wrong data is at stake and not only lost typing.

I considered simply replacing the Form.Close call with a return to the grid. That would trap someone who opens an existing split only to look at it, when one of its items has since been classified: every attempt to close would meet the same message until the amount was changed. So the message has to be a question. Answering yes puts the focus back on MainGrid, and answering no calls Form.Close without saving, which is the way out that the present message gives. Because e.Cancel is already set and the method returns false, the window simply stays where it is while the question is open.

For the row without an item I need a way to point at it. It has no name to show, and a row number would rest on how the grid counts its rows, which I would rather not assume. The two amounts are what the user typed, and they are labelled with 流入 and 流出, so they identify the row well enough. The decimals may show trailing zeros, which is harmless in a message.

Collecting the texts means the loop no longer stops at the first failure, so a grid with a bad row costs service calls for the rows after it as well. A grid without bad rows makes the same calls in the same order as now, and that is the normal case. Classified is still tested before deleted, so an item that is both is still described as classified. Two rows using the same bad item are both listed, which is right, since both need correcting.

I put the question into a small method of its own, so that CheckCtypeExist keeps to judging rows and the two ways out stand together in one place. The name and the boolean result of CheckCtypeExist stay as they are, and DoFormClosing needs no new logic. Its comment does need to mention rows without an item and the user's choice, and the overview at the top of the class should say the same.

A test should pin down that a nonzero amount with an empty ctypeid returns false without a service call for that row, and that a row with both amounts zero and no item still passes. It should also check that a missing, a classified and a deleted item together give one question naming all three. Finally, yes must leave the window open with its amounts intact, and no must close it with nothing saved.

@@ -5,6 +5,8 @@
  * defaults. Closing runs CheckCtypeExist, then SaveDataCheck, which compares the totals with the
  * cashtotal parameter, checks the voucher's state and finally calls SaveData. CashOver is shared
  * by SaveDataCheck and SaveData and records whether the saved split balanced.
+ * A row that has an amount but no usable item stops the save, and the user then chooses between
+ * going back to the grid and leaving without saving.
  */
 using System;
 using System.Collections;
@@ -121,8 +123,9 @@
         internal void DoFormClosing(object sender, CancelEventArgs e)
         {
             // Closing is cancelled here in every case, and the window closes only when a later
-            // message callback or the save path calls Form.Close. If any row names an invalid
-            // item, SaveDataCheck is never reached and nothing is saved.
+            // message callback or the save path calls Form.Close. If any row with an amount has
+            // no item or an invalid one, SaveDataCheck is not reached and nothing is saved; the
+            // user is asked whether to go back to the grid or to leave.
             e.Cancel = true;
             if (CheckCtypeExist())
             {                
@@ -131,38 +134,43 @@
         }
 
         /// <summary>
-        /// 检查输入的科目
+        /// 检查有金额的行是否都选择了可用的科目
         /// </summary>
         internal bool CheckCtypeExist()
         {
+            string problems = "";
             IList items = this.Form.MainGrid.SaveData();
             foreach (IHashObject item in items)
             {
-                // Only rows with a nonzero inflow or outflow are checked. The first row whose item
-                // the service reports as classified or deleted shows a message with its
-                // ctypeid_cfullname, closes the form once the message is dismissed, and returns
-                // false.
-                if (item.GetValue<decimal>("runin") != 0 || item.GetValue<decimal>("runout") != 0)
+                // Only rows with a nonzero inflow or outflow are checked. A row without an item is
+                // named by its amounts and is not sent to the service; an item that the service
+                // reports as classified or deleted is named by its ctypeid_cfullname. The loop
+                // goes on after a failure so that one message covers every bad row.
+                decimal runin = item.GetValue<decimal>("runin");
+                decimal runout = item.GetValue<decimal>("runout");
+                if (runin != 0 || runout != 0)
                 {
                     string ctypeidID = item.GetValue<string>("ctypeid");
                     string ctypeid = item.GetValue<string>("ctypeid_cfullname");
-                    if (Service.Ischeckcalss("C", ctypeidID))
-                    {
-                        GraspMessageBox.Show(ctypeid + "已经被分类，不能保存！", () =>
-                        {
-                            this.Form.Close();                        
-                        });
-                        return false;
+                    if (string.IsNullOrEmpty(ctypeidID))
+                    {
+                        problems += "流入" + runin + "、流出" + runout + "的行没有选择现金流量项目；";
+                    }
+                    else if (Service.Ischeckcalss("C", ctypeidID))
+                    {
+                        problems += ctypeid + "已经被分类；";
                     }
                     else if (Service.Ischeckdel("C", ctypeidID))
                     {
-                        GraspMessageBox.Show(ctypeid + "已经被删除，不能保存！", () =>
-                        {
-                            this.Form.Close();                        
-                        });
-                        return false;
-                    }                   
-                }               
+                        problems += ctypeid + "已经被删除；";
+                    }
+                }
+            }
+
+            if (problems != "")
+            {
+                ConfirmCtypeProblems(problems);
+                return false;
             }
             return true;
         }
@@ -326,6 +334,26 @@
             }
         }
 
+        /// <summary>
+        /// 提示有问题的行，由用户选择返回修改或不保存退出
+        /// </summary>
+        internal void ConfirmCtypeProblems(string problems)
+        {
+            // Going back keeps the amounts already entered; declining closes without saving, so a
+            // user who only looked at an old split can still leave.
+            GraspMessageBox.Confirm(problems + "不能保存！是否返回修改？否则将不保存并退出。", ok =>
+            {
+                if (ok)
+                {
+                    this.Form.MainGrid.Focus();
+                }
+                else
+                {
+                    this.Form.Close();
+                }
+            });
+        }
+
         public CashRunFPAction(CashRunFPForm form)
             : base(form)
         {
